The ramp rule accepts a Length up to half a unit short of its nominal value, in both the basic and the graded mode, and that half unit cannot be changed. Sites measured with finer instruments need a stricter reading, and rough surveys sometimes need a looser one. Let whoever creates the rule choose how far short a Length may fall, and let them read the chosen value back. Refuse values that are negative, not a number, or more than half the spacing between neighbouring nominal lengths. A rule created without a choice must judge every ramp exactly as it does today.

The rule decides which limits apply by comparing Length with fixed thresholds. In the basic mode IsWide is simply `a.Length >= 11.5`, and the comment beside it says that this is half a unit under MaxLength. The graded mode tests 11.5, then 9.5, then 7.5, and the limits it assigns are MaxLength, 10.0 and ShortLength. So every threshold is a nominal value of 12, 10 or 8 with the same half unit taken off. That half unit is a policy about measuring accuracy, yet it exists only as an already subtracted number inside four separate comparisons.

The consequence is that nobody can ask for a stricter or looser reading. A ramp with Length 11.6 is treated as a 12 ramp whether the figure comes from a rough tape or from a precise instrument. I want the allowance to be a property of the rule object, chosen when it is created, with the nominal lengths staying fixed. The nominal values describe the rule; the allowance describes how much the input is trusted, and only the second has a reason to vary.

I consider taking the allowance from RampData, since that object already reaches both helpers. I decide against it: its type lives elsewhere, and a per-ramp value would let two ramps in one survey be judged by different yardsticks. I also consider letting callers pass three thresholds. That invites inconsistent sets, such as a middle threshold above the top one, and it loses the fact that all of them come from one idea. A single number subtracted from each nominal length cannot put the bands out of order.

Creation has to remain compatible. The registry creates the rule with `new SimpleRampRule()`, so I keep a real parameterless constructor that passes on the default of 0.5, and put the choice in a second constructor. One constructor with an optional parameter would satisfy that call too, but it would take away the true parameterless constructor, which matters to anything that creates rules by reflection. I do not know that anything does, but keeping it costs four lines.

The default must reproduce today's thresholds exactly, not approximately. Here the arithmetic is kind: 12, 10, 8 and 0.5 are all exactly representable as doubles, so the subtractions give precisely 11.5, 9.5 and 7.5. The comparison stays `>=`, so a Length sitting exactly on a threshold still passes. I deliberately do not add the 1E-06 slack that the Rise comparisons carry, because a Length of 11.4999995 fails the top threshold now and would start to pass.

Leaving that slack out has one effect worth stating. With an allowance of 0, a Length that is meant to be 12 but is computed as 11.9999999 misses the top band. That is the literal meaning of no allowance, and a caller who wants to absorb rounding can pass a tiny value such as 1E-06. I put this in the comment on the constructor, since somebody choosing zero is exactly the person who will meet it.

The upper bound needs some thought. The nominal lengths are 2 apart, so with an allowance of 2 a Length of 10 would count as 12 and the middle band could only be chosen by Lengths below its own nominal value. Trouble begins sooner than that: above 1, a Length such as 10.9 could be matched to 12 although 10 is nearer. Half the spacing is therefore the natural ceiling, and I derive it from MaxLength and MediumLength instead of writing a bare 1. At exactly 1, a Length of 11 lies midway and goes to the upper band, which I accept as the end of the range.

Bad values should fail when the rule is created, not quietly skew verdicts later. A NaN allowance would make every length comparison false, so each graded ramp would land in the rejecting branch with no hint why. I write the check as a negated range, because NaN fails both comparisons and is then refused together with negative and oversized values. The exception is ArgumentOutOfRangeException carrying the offending value. The chosen allowance is also readable on the rule, since the verdict has no obvious slot for it and a reader of results may need to know which yardstick was used.

Take the graded mode with Length 11.6 and Rise 0.5. Today 11.6 clears 11.5, so the top branch sets Limit to MaxLength. With the default allowance the same branch is chosen. With an allowance of 0.1 the top threshold becomes 11.9, the ramp misses it, and it clears the middle one at 9.9. Limit is then 10 and Ratio is 0.15, and IsShallow is false because 0.5 exceeds 0.15. In the basic mode, that same Length gives IsWide true today and false under 0.1, as there is no lower band to fall into.

The lower edge moves as well, and that is intended. A graded Length of 7.6 matches the short band today with Limit 8; under an allowance of 0.1 the floor rises to 7.9 and the ramp goes to the final branch, where it is rejected. In the other direction, an allowance of 1 brings the floor down to 7, so a Length of 7.2 that is rejected now would be judged as a short ramp. Treating the floor differently from the other bands would make the option hard to explain.

All four comparisons go through one small helper that takes the nominal length, so the two modes cannot drift apart. The middle branch then tests against MediumLength, and I let its Limit use that constant too; the value is still 10, and the test and the reported limit now visibly refer to the same number. The comments that quote 11.5, 9.5 and 7.5 as absolute facts become true only for the default, so I reword them to say so, and the header gains a short passage about the allowance.

Tests should first pin the default: Lengths of 11.5, 9.5 and 7.5, and values just below each, must select the same bands as now, and the basic mode must flip at 11.5. A second group should use 0.1 with 11.6, 9.7 and 7.6 and expect the middle band, the short band and a rejection. A third should check that 0 and 1 are accepted and readable afterwards, while -0.1, 1.1 and NaN throw. I would also compare a rule created with 0.5 against the parameterless one, since the two should agree on every ramp.

@@ -4,6 +4,10 @@
  * landing and tolerance limits, and one helper then sets Label, Limit, Ratio, IsWide and
  * IsShallow. After that Build runs the shared width, landing, reversed and closed checks, adds a
  * steep-rise note, calls RampMath.AddWarnings and ANDs all the flags into IsValid.
+ *
+ * The basic mode compares Length with a nominal 12, the graded mode with 12, 10 and 8. A Length
+ * may fall short of a nominal value by LengthAllowance and still match it. The allowance is 0.5
+ * unless the rule is created with another one.
  */
 using System;
 using App.Contours;
@@ -24,6 +28,35 @@
     private const double WarnRise = 0.15;
     private const double ShortLength = 8.0;
     private const double ShortRise = 0.075;
+    private const double DefaultLengthAllowance = 0.5;
+    // Half the gap between neighbouring nominal lengths. A larger allowance could match a Length
+    // to a band whose nominal value is not the nearest one.
+    private const double MaxLengthAllowance = (MaxLength - MediumLength) / 2.0;
+
+    // Uses the default allowance, which puts the length thresholds at 11.5, 9.5 and 7.5.
+    public SimpleRampRule()
+        : this(DefaultLengthAllowance)
+    {
+    }
+
+    // lengthAllowance is how far Length may fall below a nominal value and still match it. With 0
+    // even a rounding error below the nominal value fails, so pass a tiny value such as 1E-06 to
+    // absorb rounding in computed lengths.
+    public SimpleRampRule(double lengthAllowance)
+    {
+        // Written as a negated range so that NaN is refused as well.
+        if (!(lengthAllowance >= 0.0 && lengthAllowance <= MaxLengthAllowance))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lengthAllowance),
+                lengthAllowance,
+                "The length allowance must lie between 0 and " + MaxLengthAllowance + ".");
+        }
+        LengthAllowance = lengthAllowance;
+    }
+
+    // The allowance this rule was created with, in the same unit as Length.
+    public double LengthAllowance { get; }
 
     public string Name => StringTable.CachedString389();
     public string Description => StringTable.CachedString390();
@@ -75,17 +108,26 @@
         c.Limit = MaxLength;
         c.Ratio = MaxRise;
         c.Offset = 0.0;
-        // Lengths from 11.5 upward pass, half a unit under MaxLength.
-        c.IsWide = a.Length >= 11.5;
+        // Lengths from MaxLength less the allowance upward pass. By default that is 11.5.
+        c.IsWide = ReachesLength(a, MaxLength);
         c.IsShallow = a.Rise <= MaxRise + 1E-06;
         c.HasSide = true;
     }
 
+    // True when Length is at or above the nominal value less the allowance. There is no extra
+    // 1E-06 here, so the default thresholds are exact.
+    private bool ReachesLength(RampInput a, double nominal)
+    {
+        return a.Length >= nominal - LengthAllowance;
+    }
+
     private void ApplyGradedRules(RampInput a, RampData b, RampVerdict c)
     {
-        // Length bands are tested from the longest down. For example, Length 10 fails 11.5 and
-        // matches 9.5, so Rise must be at most 0.15, with Limit 10.
-        if (a.Length >= 11.5)
+        // Length bands are tested from the longest down, each at its nominal value less the
+        // allowance. For example, with the default allowance Length 10 fails 11.5 and matches
+        // 9.5, so Rise must be at most 0.15, with Limit 10. A smaller allowance raises every
+        // threshold, so a Length just short of one band drops to the next.
+        if (ReachesLength(a, MaxLength))
         {
             c.Label = StringTable.CachedString1097();
             c.Limit = MaxLength;
@@ -93,15 +135,15 @@
             c.IsWide = true;
             c.IsShallow = a.Rise <= MaxRise + 1E-06;
         }
-        else if (a.Length >= 9.5)
+        else if (ReachesLength(a, MediumLength))
         {
             c.Label = StringTable.CachedString1098();
-            c.Limit = 10.0;
+            c.Limit = MediumLength;
             c.Ratio = WarnRise;
             c.IsWide = true;
             c.IsShallow = a.Rise <= WarnRise + 1E-06;
         }
-        else if (a.Length >= 7.5)
+        else if (ReachesLength(a, ShortLength))
         {
             c.Label = StringTable.CachedString1099();
             c.Limit = ShortLength;
@@ -111,8 +153,8 @@
         }
         else
         {
-            // Under 7.5 the ramp is rejected and IsWide is false, so IsValid is false; IsShallow
-            // is set true regardless of Rise.
+            // A Length that misses even the ShortLength band, under 7.5 by default, is rejected
+            // and IsWide is false, so IsValid is false; IsShallow is set true regardless of Rise.
             c.Label = StringTable.CachedString1100();
             c.Limit = ShortLength;
             c.Ratio = 0.0;
